The retriever only answers one field at a time, so every place that needs "the asset with this tag" or "everything this asset needs downloaded" walks the assets itself. Each such place repeats the filter by tag and the order of triggers, video, audio, model and info images. Missing links come back as null and get carried along, and the iOS model link is easy to leave out. The retriever should be able to find an asset by its tag and give an asset's, or a tag's, complete list of downloadable links. That list should skip missing or empty links and pick the iOS model when asked.

Today the class is a set of narrow getters over apps[appIndex].assets[assetIndex]. Each one goes through getField, getAsset and getAssets and falls back to null, 0 or a zero-length array when a level is missing. That suits code that fills one property from one field, like the rows that show a tag and a name. It suits the code that builds download lists much less.

The content controller walks every asset of an app and skips those whose tag differs. For each remaining asset it adds every trigger link, then the video, the audio and the plain "model" link, and then the info image links. It adds them exactly as they come back, so an asset without audio adds a null and an info entry without "image" adds a null too. It also always asks getModelLink with false, so "modelIOS" never reaches that list. The knowledge of which fields make up an asset's downloads, and in what order, lives outside the class that knows the JSON layout. Any second place that needs the same list would have to copy it.

I want that knowledge to sit in the retriever. Three public operations do it. The first finds the index of an asset by tag. The second gives all trigger links of an asset as an array, instead of leaving callers to loop on getAssetTriggersCount and getTriggerLink. The third gives an asset's download links, plus a tag-level variant that concatenates the links of every asset carrying the tag. The existing getters stay exactly as they are, so every current caller compiles and gets what it gets today. Moving the content controller onto the new calls is a separate step in that file.

I build the new operations on the public getters rather than on getField directly. That way they inherit the same fallbacks without repeating them. getTriggerLinks sizes its array from getAssetTriggersCount, which is 0 when "triggers" is missing, and fills each place from getTriggerLink. That is the same shape getInfoField already uses for info entries. getAssetIndexByTag loops up to getAssetsCount and compares getAssetTag with ==. It returns the first match or -1, which is the usual "not found" value for an index and cannot be mistaken for a real asset.

The tag-level list deliberately does not go through getAssetIndexByTag. The controller's loop does not stop at the first asset with a matching tag; it takes every one. Nothing in this class says tags are unique. If I returned only the first asset's links, the tag-level list would quietly drop files whenever two assets share a tag. So getAssetLinksForTag walks all assets and appends each match's links in JSON order.

For the per-asset list I keep the controller's order: triggers, video, audio, model, info images. The model comes from getModelLink with the caller's forIOS, so an iOS build can ask for "modelIOS" in the same call. The one intended difference from what the controller assembles today is that null and empty links are left out. A download list exists to be fetched, and a null entry there is only something every consumer has to skip again. Two small static helpers, addLink and addLinks, apply string.IsNullOrEmpty before adding. They are needed in only two spots, so I keep them private.

Duplicates are kept. If two assets under the same tag share a trigger image, the tag-level list holds it twice. Deciding whether that should download once is the downloader's business, and silently collapsing entries would make the list's length stop matching what the JSON says. The order also stays predictable this way.

An example makes the difference concrete. Take an asset {"tag":"t1","triggers":["a.jpg","b.jpg"],"video":"v.mp4","model":"m","modelIOS":"mi","info":[{"image":"i1.png"},{"link":"x"}]} at index 0. The controller's present loop, for tag "t1", builds a.jpg, b.jpg, v.mp4, null for the missing audio, m, i1.png, and null for the second info entry without "image". getAssetLinks(app, 0, false) gives a.jpg, b.jpg, v.mp4, m, i1.png. With forIOS true the fourth entry becomes mi. getAssetIndexByTag(app, "t1") gives 0, getAssetIndexByTag(app, "t2") gives -1, and getAssetLinksForTag(app, "t2", false) gives a zero-length array.

Now the null tag. getAssetTag returns null when an asset has no "tag" field, because getString maps a missing node to null. Asking for tag null therefore finds the first untagged asset, and the tag-level list gathers the links of every untagged asset. That mirrors what the controller's != comparison does with a null tag, so I leave it as is rather than special-casing it.

When jsonDATA is null, or the app index has no entry, getAssetsCount is 0. The lookup then returns -1 and the tag-level list is empty. An asset index past the end reaches getAsset, which already returns a node that reads as missing. getTriggerLinks then has zero length and every single-link getter gives null, so getAssetLinks returns an empty array instead of throwing. All of this comes from the existing fallbacks; nothing new is needed to guard it.

The new code needs List<string>, so System.Collections.Generic joins the usings. The file header claims that every public getter returns null, 0 or a zero-length array when a level is missing, and the class summary says a missing field reads as null, 0 or an empty array. With a lookup that answers -1, both would become slightly false. I extend each with a sentence saying that the tag lookup gives -1 and the gathered lists give a zero-length array when nothing matches.

Each new getter calls the old ones several times, and each call goes through getAssets. getAssets only reparses when the controller's jsonDATA is a different string instance, so the repeated walking costs node lookups, not parses. I see no reason to restructure the cache for this.

I considered making a single object that holds all of an asset's fields. I rejected it: it would duplicate every getter as a field and invite callers to keep stale copies across a JSON reload. Plain arrays of links match what the download code consumes and what getTriggerInfoLinks and its siblings already return.

A test should pin down several things. The per-asset order must be triggers, video, audio, model, info images. forIOS must switch only the model entry. Null and empty links must be absent while duplicates stay. The tag lookup must give the first match and -1 otherwise. The tag list must concatenate all matching assets in JSON order. A null jsonDATA must give -1 and empty arrays. It should also check that a null tag matches untagged assets, and that the existing getters return exactly what they did before, including the nulls that getTriggerInfoImagesLinks still reports for entries without an image.

@@ -3,14 +3,18 @@
  * code that builds targets, rows and download lists. Every public getter walks down through
  * getField, getAsset and getAssets. So each call first makes sure the cached parse matches the
  * controller's current text, then returns null, 0 or a zero-length array as soon as a level is
- * missing. The parsed tree is kept in the one shared instance between calls.
+ * missing. The parsed tree is kept in the one shared instance between calls. The lookup by tag
+ * and the gathered download lists are built on those getters: a tag that no asset carries gives
+ * -1 or a zero-length array.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// Reads the fields of the app JSON in use (ContentControllerEasyAR.jsonDATA): apps[appIndex].assets[assetIndex].
-/// A missing field reads as null, 0 or an empty array.
+/// A missing field reads as null, 0 or an empty array; a tag that no asset carries finds index -1
+/// and gathers no links.
 /// </summary>
 public class JsonFieldsRetriever
 {
@@ -90,12 +94,44 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Adds link to links unless it is null or empty.
+	/// </summary>
+	static void addLink (List<string> links, string link)
+	{
+		if (!string.IsNullOrEmpty (link)) {
+			links.Add (link);
+		}
+	}
+
+	static void addLinks (List<string> links, string[] values)
+	{
+		for (int i = 0; i < values.Length; i++) {
+			addLink (links, values [i]);
+		}
+	}
+
 	public int getAssetsCount (int appIndex)
 	{
 		JSONNode assets = getAssets (appIndex);
 		return assets == null ? 0 : assets.Count;
 	}
 
+	/// <summary>
+	/// The index of the first asset of the app whose "tag" equals tag, or -1 when none has it.
+	/// A null tag finds the first asset without a "tag".
+	/// </summary>
+	public int getAssetIndexByTag (int appIndex, string tag)
+	{
+		int count = getAssetsCount (appIndex);
+		for (int i = 0; i < count; i++) {
+			if (getAssetTag (appIndex, i) == tag) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public string getAssetTag (int appIndex, int assetIndex)
 	{
 		return getString (appIndex, assetIndex, "tag");
@@ -126,6 +162,18 @@
 	{
 		JSONNode triggers = getField (appIndex, assetIndex, "triggers");
 		return triggers == null || triggers [triggerIndex] == null ? null : triggers [triggerIndex].Value;
+	}
+
+	/// <summary>
+	/// Every trigger link of the asset, in order; a zero-length array when it has no "triggers".
+	/// </summary>
+	public string[] getTriggerLinks (int appIndex, int assetIndex)
+	{
+		string[] links = new string[getAssetTriggersCount (appIndex, assetIndex)];
+		for (int i = 0; i < links.Length; i++) {
+			links [i] = getTriggerLink (appIndex, assetIndex, i);
+		}
+		return links;
 	}
 
 	public string getVideoLink (int appIndex, int assetIndex)
@@ -183,4 +231,36 @@
 		}
 		return new Vector3 (values [0].AsFloat, values [1].AsFloat, values [2].AsFloat);
 	}
+
+	/// <summary>
+	/// Every file the asset needs downloaded, in the order triggers, video, audio, model (or
+	/// "modelIOS" with forIOS), info images. Missing or empty links are left out, so the array
+	/// holds only links that can be fetched; repeated links are kept.
+	/// </summary>
+	public string[] getAssetLinks (int appIndex, int assetIndex, bool forIOS)
+	{
+		List<string> links = new List<string> ();
+		addLinks (links, getTriggerLinks (appIndex, assetIndex));
+		addLink (links, getVideoLink (appIndex, assetIndex));
+		addLink (links, getAudioLink (appIndex, assetIndex));
+		addLink (links, getModelLink (appIndex, assetIndex, forIOS));
+		addLinks (links, getTriggerInfoImagesLinks (appIndex, assetIndex));
+		return links.ToArray ();
+	}
+
+	/// <summary>
+	/// The links of every asset of the app whose "tag" equals tag, asset after asset in the order
+	/// of the JSON; a zero-length array when no asset has the tag.
+	/// </summary>
+	public string[] getAssetLinksForTag (int appIndex, string tag, bool forIOS)
+	{
+		List<string> links = new List<string> ();
+		int count = getAssetsCount (appIndex);
+		for (int i = 0; i < count; i++) {
+			if (getAssetTag (appIndex, i) == tag) {
+				links.AddRange (getAssetLinks (appIndex, i, forIOS));
+			}
+		}
+		return links.ToArray ();
+	}
 }
